Saving a fund report accepts any text as its accounting month and year. A month of "13", a blank value, or a month and year given in the wrong order goes through silently, leaving a report filed under a period that does not exist. Such a report should be refused with a clear error saying which value is wrong, before anything is saved. Valid periods must keep working.

InsertToThuPhi takes fourteen values and hands them all to the adapter without looking at any of them. Two of these, pTTPthangkt and pTTPnamkt, are the month and year the report belongs to, and both are plain strings. They sit between two other strings, pTTPchitietnop and pTTPtaikhoanlap, so the compiler cannot help when a call site mixes them up. The comment above the method already admits this. Whether the adapter or the database rejects a bad period still has to be checked, but nothing at this level does.

I want the check to run before the adapter call, so a refused report never reaches the storage side. The class header says that nothing here validates input, so that sentence has to change too, as does the remark that a swapped argument is passed on unnoticed, which becomes only partly true. I considered turning the two parameters into integers, but that would break every caller and might lose a leading zero that stored reports rely on. Parsing only to check, and still forwarding the original strings, avoids both problems.

The month must be a whole number from 1 to 12. For the year I accept 1 to 9999, the range DateTime supports, instead of guessing at a narrower business range. This is deliberately loose: a two-digit year still passes, because I do not know that every caller writes four digits. Null, empty and non-numeric text fail int.TryParse and get the same ArgumentException, which carries the parameter name and the offending value. Surrounding spaces are tolerated by int.TryParse, so padded values still go through. I am not comparing the period with pTTPngaylap, since a report can plausibly be drawn up after its month has ended, and I leave the money amounts alone because these lines state no rule linking them.

Take a call with pTTPthangkt "2024" and pTTPnamkt "05", the two swapped. Today both strings go straight to the adapter. With the check, 2024 is above 12, so the call throws an ArgumentException naming pTTPthangkt and the adapter is never reached. With "05" and "2024" in the right order, both parse within range and the adapter receives exactly "05" and "2024", leading zero included, as it does now. A caller that passes a bad period will notice an exception where it had none, and any screen that does so probably needs to show the message.

A test should pin down the boundaries: months "1", "01" and "12" are accepted, while "0", "13", "" and null are refused with pTTPthangkt as the parameter name. For the year, "0" and "abc" should be refused with pTTPnamkt. The refused cases can be exercised without a database behind the adapter's insert, because the exception comes first. The accepted cases need a test database or a replaced adapter, through the protected objToThuPhi field, if that type allows it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a data-access adapter for ToThuPhi records: lookups return the adapter's DataTable,
  * Boolean or decimal as is, and inserts, updates, deletes and printing are forwarded with their
- * arguments unchanged. Nothing here validates input or calls one method from another, so any
- * required sequence of calls must come from the caller.
+ * arguments unchanged. The only input check is on the month and year given to InsertToThuPhi; no
+ * other public method validates input or calls another, so any required sequence of calls must
+ * come from the caller.
  */
 using System;
 using System.Data;
@@ -76,11 +77,33 @@
 
         /// <summary>
         /// All fourteen values are forwarded in their declared order; many are adjacent decimals or
-        /// strings, so an argument swapped at the call site compiles and is passed on unnoticed.
+        /// strings, so an argument swapped at the call site compiles and is mostly passed on unnoticed.
+        /// Only pTTPthangkt and pTTPnamkt are checked: an invalid month or year throws an
+        /// ArgumentException before the adapter is called.
         /// </summary>
         public void InsertToThuPhi(string pTTPsoct, string pTTPtaikhoan, DateTime pTTPngaylap, decimal pTTPquydauky, decimal pTTPtongthucthu, decimal pTTPtongtamung, decimal pTTPtongchi, decimal pTTPtongnop, decimal pTTPquycuoiky, string pTTPchitietnop, string pTTPthangkt, string pTTPnamkt, string pTTPtaikhoanlap, string pTTPmato)
         {
+            CheckKyBaoCao(pTTPthangkt, pTTPnamkt);
             objToThuPhi.InsertToThuPhi(pTTPsoct, pTTPtaikhoan, pTTPngaylap, pTTPquydauky, pTTPtongthucthu, pTTPtongtamung, pTTPtongchi, pTTPtongnop, pTTPquycuoiky, pTTPchitietnop, pTTPthangkt, pTTPnamkt, pTTPtaikhoanlap, pTTPmato);
+        }
+
+        /// <summary>
+        /// Throws unless the month is a whole number from 1 to 12 and the year one from 1 to 9999.
+        /// The strings are parsed only for this check; their format is left to the caller.
+        /// </summary>
+        private static void CheckKyBaoCao(string pTTPthangkt, string pTTPnamkt)
+        {
+            int thang;
+            if (!int.TryParse(pTTPthangkt, out thang) || thang < 1 || thang > 12)
+            {
+                throw new ArgumentException("The month must be a number from 1 to 12, but was '" + pTTPthangkt + "'.", "pTTPthangkt");
+            }
+
+            int nam;
+            if (!int.TryParse(pTTPnamkt, out nam) || nam < 1 || nam > 9999)
+            {
+                throw new ArgumentException("The year must be a number from 1 to 9999, but was '" + pTTPnamkt + "'.", "pTTPnamkt");
+            }
         }
 
         /// <summary>
